Sorting a list of download interfaces gives an order that means nothing. The comparison operators and CompareTo rank entries by hash code, so the order of ports is arbitrary. Entries whose hashes collide, including every entry with no interface name, count as equal in a sort even when they differ. The interface list should sort predictably: by interface type, then by port in numeric order so COM3 comes before COM10, then by name and status. It should count two entries as tied only when == says they are equal. Typed generic sorting should work without boxing.

Today the ordering of this struct is built entirely on GetHashCode. operator > returns a.GetHashCode() > b.GetHashCode(), operator < does the reverse, and CompareTo(object) is built from those two operators. The comment above operator > admits that the order is stable but has no meaning, and that unequal entries with colliding hashes compare as neither greater nor less. For a type whose job is to describe the download interfaces plugged into a PC, an order that has nothing to do with type or port is not useful. Anything that sorts a list of these and shows it will scatter the ports.

The collisions are worse than rare accidents. GetHashCode wraps its work in a try block, and m_interfaceName.GetHashCode() throws when the name is null, so the whole hash falls back to 0. The same happens for a null port. The struct's own default leaves both strings null, and only some code paths fill in a name. So any two entries without a name hash to 0 and CompareTo returns 0 for them. Take two entries with the same code and status, ports "COM1" and "COM2", and no name. Under the present lines they are tied, and a sort may put them either way round. Under the new lines PortNumber gives 1 against 2, so CompareTo returns a negative value and COM1 comes first.

Where the hashes do differ, the order still depends on GetHashCode, which is an XOR of the code, port, status and name hashes. Take two otherwise identical named entries on "COM10" and "COM3". Which comes first today depends on those XOR values and nothing a user would recognise. Under the new lines the code ties, then PortNumber yields 3 against 10, so COM3 sorts first. A plain ordinal string comparison would have put "COM10" first, which is why the numeric port key comes before the text.

The order I want is: interface code, then port number, then port text, then interface name, then status. Status goes last because it changes at runtime as an interface starts and stops. A display sorted on it first would reshuffle under the user. The code goes first so interfaces of one kind group together. An emptied entry carries the 255 marker that Empty writes, so it lands after the real codes if, as seems likely, they are small values.

The key property is that a comparison result of zero must mean exactly what == means. == checks code, port, status and name, and deliberately leaves IrSupport out, as GetHashCode does. My comparison uses the same four fields and ignores IrSupport. Two ports with equal text always give equal PortNumber values, so the numeric key can never split entries that == calls equal. The ordinal text comparison returns zero only for identical strings, or for two nulls, which == also treats as equal. Conversely, entries that differ in any of the four fields differ in at least one key, so they never tie. That makes CompareTo consistent with Equals, which a sorted collection relies on.

For the text keys I use string.CompareOrdinal. A culture-aware comparison could give different orders on machines set to different cultures, and could call strings equal that == treats as different. Ordinal comparison avoids both problems. It also handles null without throwing, with null before any string including the empty one. That matches the struct's own states: a default entry has a null port, and an emptied one has "".

For the enum keys I compare through the enum's own CompareTo, which compares the underlying values. The buffer code casts the status to byte when writing it, but I do not want a cast in the ordering. If the underlying type is wider than the cast, two different statuses could collapse to one value and break the agreement with ==. Enum comparison has no such risk and needs no knowledge of the underlying type.

One alternative the code suggests is to keep the operators on the hash and only change CompareTo. That would leave < and > meaning something different from CompareTo, which is exactly the confusion the "handy for sorting" comment invites. Another is to make the hash itself carry the order. That cannot work: a hash must stay a hash, and its collisions would remain. So I route everything through one private static Compare. operator > becomes Compare(a, b) > 0, operator < becomes Compare(a, b) < 0, and CompareTo(object) returns Compare's result directly for a matching type. I also add >= and <= so that every relational operator answers from the same source.

CompareTo(object) keeps its first branch unchanged: a value that is not this struct, null included, still yields -1, as before. Changing that would alter what existing calls get, and this task is only about how two real entries rank. Only the branches for two entries of this type change.

I also implement IComparable<_DownloadInterfaceInfo>, with a typed CompareTo that calls the same Compare. Generic sorts of a List of these structs then use the typed method, with no boxing and no type test. A caller that today passes one of these structs to CompareTo will now bind to the typed overload, and it gets the same answer the object overload would give. IComparable<T> lives in System, which the file already imports, so no new using is needed.

PortNumber becomes part of the ordering, so I note that in its summary. Its behaviour stays as it is. It never throws, since its catch turns a null port or a port without trailing digits, such as "USB", into 0. Ports that share 0 fall through to the text key, so "0", "USB" and null still order among themselves: null first, then "0" before "USB" by ordinal value. The comment in == about keeping IrSupport out in step with GetHashCode should now also mention the ordering, so a later change to equality does not silently desynchronise Compare. The old comment on operator > about hash ordering becomes false and has to go.

GetHashCode, Equals, ==, the buffer methods, Reset, Empty and IsEmpty are untouched. The serialized layout is unchanged, and the null-hash fallback to 0 stays as it is, since it only affects hashing now.

A test should pin down several things. Entries differing only in IrSupport compare as 0. Same-code entries on "COM3" and "COM10" order with COM3 first. Two unnamed entries on "COM1" and "COM2" no longer tie. A null port sorts before "". Entries that differ only in status order by status value. For any pair, Compare returning zero agrees with ==, and the relational operators agree with CompareTo in sign. The typed and object CompareTo should return the same result for the same pair, and a non-matching object should still give -1.

@@ -8,7 +8,7 @@
     /// List of available Download Interfaces plugged in to the PC
     /// </summary>
     [Serializable]
-    public struct _DownloadInterfaceInfo : IDataBufferItem, IComparable
+    public struct _DownloadInterfaceInfo : IDataBufferItem, IComparable, IComparable<_DownloadInterfaceInfo>
     {
         #region Members
         /// <summary>
@@ -38,18 +38,29 @@
         #endregion
 
         /// <summary>
-        /// Operator overloads - handy for sorting and this way its inherited everywhere
+        /// Operator overloads - handy for sorting and this way its inherited everywhere.
+        /// All relational operators answer from Compare, so they agree with CompareTo.
         /// </summary>
         public static bool operator >(_DownloadInterfaceInfo a, _DownloadInterfaceInfo b)
         {
-            // Orders by hash code, not by any field, so the order is stable for sorting but has no
-            // meaning. Unequal entries whose hashes collide compare as neither greater nor less.
-            return a.GetHashCode() > b.GetHashCode();
+            // Orders by interface code, port, name and status; see Compare. Entries are neither
+            // greater nor less only when == reports them equal.
+            return Compare(a, b) > 0;
         }
 
         public static bool operator <(_DownloadInterfaceInfo a, _DownloadInterfaceInfo b)
         {
-            return a.GetHashCode() < b.GetHashCode();
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >=(_DownloadInterfaceInfo a, _DownloadInterfaceInfo b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        public static bool operator <=(_DownloadInterfaceInfo a, _DownloadInterfaceInfo b)
+        {
+            return Compare(a, b) <= 0;
         }
 
         public static bool operator ==(_DownloadInterfaceInfo a, _DownloadInterfaceInfo b)
@@ -57,8 +68,8 @@
             bool isEqual = true;
             try
             {
-                // IrSupport is left out of equality, as it is in GetHashCode; keep both in step so
-                // equal entries hash alike.
+                // IrSupport is left out of equality, as it is in GetHashCode and Compare; keep all
+                // three in step so equal entries hash alike and compare as zero.
                 isEqual &= (a.DownloadInterfaceCode == b.DownloadInterfaceCode);
                 isEqual &= (a.Port == b.Port);
                 isEqual &= (a.Status == b.Status);
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Getter for the int port numer the interface is connected to
+        /// Getter for the int port numer the interface is connected to.
+        /// Also the ordering key after the interface code, so "COM3" sorts before "COM10".
         /// </summary>
         public int PortNumber
         {
@@ -258,12 +270,58 @@
             // Anything that is not this type, null included, sorts before this entry.
             if (!(value is _DownloadInterfaceInfo))
                 r = -1;
-            else if (this < (_DownloadInterfaceInfo)value)
-                r = -1;
-            else if (this > (_DownloadInterfaceInfo)value)
-                r = 1;
-            else r = 0;
+            else r = Compare(this, (_DownloadInterfaceInfo)value);
             return r;
+        }
+
+        /// <summary>
+        /// Typed CompareTo, so generic sorts avoid boxing and the type check
+        /// </summary>
+        public int CompareTo(_DownloadInterfaceInfo other)
+        {
+            return Compare(this, other);
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Orders two entries by interface code, then port number, then port text, then name,
+        /// then status. Returns zero exactly when == reports them equal, so IrSupport plays no
+        /// part, as in equality and GetHashCode.
+        /// </summary>
+        private static int Compare(_DownloadInterfaceInfo a, _DownloadInterfaceInfo b)
+        {
+            // Enum CompareTo compares the underlying values, so no cast can truncate them.
+            int r = a.m_code.CompareTo(b.m_code);
+            if (r == 0)
+            {
+                // Numeric order first so "COM3" comes before "COM10"; ports without trailing
+                // digits share 0 here and fall through to the text comparison.
+                r = a.PortNumber.CompareTo(b.PortNumber);
+            }
+            if (r == 0)
+            {
+                r = CompareText(a.m_port, b.m_port);
+            }
+            if (r == 0)
+            {
+                r = CompareText(a.m_interfaceName, b.m_interfaceName);
+            }
+            if (r == 0)
+            {
+                // Status last, since it changes at runtime and should not reshuffle a list.
+                r = a.m_status.CompareTo(b.m_status);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Ordinal comparison so the result is the same on every PC whatever its culture. A null
+        /// string sorts before any other, and two nulls compare equal as they do under ==.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            return string.CompareOrdinal(a, b);
         }
         #endregion
 
